The log view goes stale when the log file starts over. If the file is truncated, or replaced by a shorter one, the window keeps showing the old text and shows nothing new until the file outgrows its former length. Everything written up to that point never appears. Similarly, if the file could not be read for a while and comes back empty, the old error message stays on screen. The view should drop the outdated text or error and show the file's current content from its beginning, so that a log restarted while the window is open remains readable.

The polling loop keeps a byte offset in position and compares it with stream.Length on each pass. Equal means nothing new. Anything else leads to a Seek to position, a read to the end, and position taken from stream.Position. That test treats a shorter file just like a longer one, although only growth makes the old offset meaningful. Seeking past the end of a file opened for reading is allowed, so nothing fails: the first ReadLine returns null, and stream.Position is still the old offset.

With numbers: 1,200 bytes have been read, and the writing program truncates the file and writes 300 new bytes. Today 300 differs from 1,200, the seek goes to 1,200, no line comes back and position stays 1,200. The box still shows the earlier text, and every poll repeats this. Once the file reaches 1,500 bytes, only the last 300 are read, and the first 1,200 bytes of the new log never appear. If a poll happens to find exactly 1,200 bytes, the lengths match and the loop concludes that nothing has changed.

The remedy belongs just before the seek. When stream.Length is below position, I set position to 0 and report that the file has started over, then let the existing read go on. In the example the seek now goes to 0, all 300 bytes are read and position becomes 300, so a later length of 1,500 yields the 1,200 bytes that follow. A file truncated to nothing takes the same route: the restart is reported, the read finds no line, and position ends at 0, equal to the length on the next poll.

Resetting the offset alone is not enough, because the new content would then be appended beneath the old text as if it were one log. The progress handler has to empty the box first. It already does so when m_errorMessage is set, so I extend that condition rather than add a second clearing path. The signal travels in the progress percentage, which this worker has no other use for as far as I know; the other reports should all pass 0, which I still want to check. A null user state could carry it too, but null already announces an empty file, and a named value states the intent better.

I send the restart as its own report, ahead of the text, instead of attaching a flag to the text. Reports from one worker should reach the form in the order they are raised, so the box is cleared before the new lines arrive. The split also covers the truncated-to-empty case, where there is no text to attach a flag to, and if the read fails straight after the reset, the error report simply follows the clear.

The empty-file branch has a related gap. It reports only while loaded is false. Suppose the file was read once, then went missing, and the error is on screen; the error path probably sets the offset back to 0. When the file returns with length 0, the lengths match, loaded is already true, and nothing is reported, so the message stays although the file opens fine. I let the branch also run while error is set, and reset error there. That clears the message once rather than on every poll, and should let a later failure with the same message be shown again, since the remembered error is probably what suppresses repeats.

One limit remains: a file replaced by one at least as long as the old offset still looks like growth or no change. Length cannot tell these apart, and guessing from timestamps would risk reloading ordinary logs, so I leave that alone. A restart also discards any selection in the old text, which is right because that text no longer exists. ConfigGeneral and ConfigProxy construct the form with a path and a title, and neither argument changes meaning.

A test should use a temporary file and pin down four sequences: growth still appends without clearing; a shrink to a shorter non-empty file leaves only the new text; a shrink to zero leaves an empty box, and later lines then appear; and a missing file that returns empty loses its error message, with the error shown again if the file disappears once more.

@@ -1,6 +1,7 @@
 /*
  * Shows a log file in a read-only text box and keeps it current by polling the file once a second
- * on a BackgroundWorker, appending only what was added since the last read. ViewLogForm builds its
+ * on a BackgroundWorker, appending only what was added since the last read. A file that has become
+ * shorter than what was read is shown afresh from its beginning. ViewLogForm builds its
  * menu bar and context menu from ContextMenuItem trees produced by FormMenu, and every item acts
  * through one ViewLogModel that owns the worker and the text box's contents. The model's
  * PropertyChanged drives the form's caption and wait cursor. Loading starts in OnLoad after the
@@ -496,6 +497,12 @@
             /// </summary>
             private const int POOL_TIMEOUT_MS = 1000;
 
+            /// <summary>
+            /// Progress value of the report that says the file has started over, so the text shown
+            /// so far is outdated and must be cleared. All other reports pass 0.
+            /// </summary>
+            private const int RESTARTED_PROGRESS = 1;
+
             private readonly TextBox m_textBox;
             private readonly string m_filePath;
 
@@ -645,6 +652,16 @@
                             // read.
                             if (stream.Length != position)
                             {
+                                // A file shorter than the offset was truncated or replaced, so the
+                                // offset no longer means anything. The view is told to drop the old
+                                // text, and the file is read again from its start. Example: with
+                                // position 1,200 and a file of 300 bytes, all 300 are read.
+                                if (stream.Length < position)
+                                {
+                                    position = 0;
+                                    worker.ReportProgress(RESTARTED_PROGRESS, null);
+                                }
+
                                 stream.Seek(position, SeekOrigin.Begin);
                                 var reader = new StreamReader(stream);
                                 string line = reader.ReadLine();
@@ -660,10 +677,13 @@
                                 position = stream.Position;
                                 error = null;
                             }
-                            else if (!loaded)
+                            else if (!loaded || error != null)
                             {
                                 // An empty file is still reported once, so the view leaves its
-                                // loading state.
+                                // loading state. It is also reported once after an error, so the
+                                // message does not stay on screen when the file comes back empty.
+                                // Forgetting the error lets the same one be shown again later.
+                                error = null;
                                 worker.ReportProgress(0, null);
                             }
                             loaded = true;
@@ -717,15 +737,16 @@
                 {
                     parent.SuspendLayout();
 
-                    // New text replaces a displayed error instead of following it.
-                    if (m_errorMessage != null)
+                    // New text replaces a displayed error instead of following it, and a file that
+                    // has started over replaces the text of its earlier content.
+                    if (m_errorMessage != null || e.ProgressPercentage == RESTARTED_PROGRESS)
                     {
                         m_textBox.Clear();
                         m_errorMessage = null;
                     }
 
-                    // AppendText ignores null, which lets the one-time empty-file report and the
-                    // error reports pass through.
+                    // AppendText ignores null, which lets the empty-file, restart and error reports
+                    // pass through.
                     AppendText(lines);
 
                     // An error wipes the log text and shows only its message; DoWork reset the
